Proper casing splits words in the wrong places when the text holds a decomposed accented letter or a character outside the basic plane. An accent written as a combining mark ends the word it belongs to, so "résumé" in decomposed form comes out as "RéSumé". Likewise, a supplementary-plane letter such as a CJK Extension B ideograph is treated as two separators, so the letters after it get an upper-case start. Proper case should treat these as part of the word. Supplementary letters that have case should get the same upper or lower treatment as any other letter.

ToProper walks the buffer one char at a time and decides word boundaries with char.IsLetterOrDigit(c). Any char that fails that test, except an apostrophe inside a word before a letter, sets inWord to false, so the next letter counts as the start of a word. In Nothing mode, and in the other modes while start is set, that letter goes to upper case. Two kinds of char fail the test while still belonging to a word. Combining marks are the accents of decomposed text, with categories NonSpacingMark, SpacingCombiningMark and EnclosingMark. The other kind is the two halves of a surrogate pair, because char.IsLetterOrDigit on a lone surrogate is false even when the pair is a letter.

Take "re\u0301sume\u0301" in Nothing mode with stopUpLow. Today 'r' becomes 'R' and 'e' stays lower. U+0301 then fails the letter test and ends the word, so 's' opens a new word and becomes 'S'. The result is "Re\u0301Sume\u0301", which displays as "RéSumé". With the fix the mark is skipped while a word is open, 's' is lowered, and the text reads "Résumé". For "\uD840\uDC00abc" (U+20000 followed by "abc") today both halves act as separators and 'a' becomes 'A'. With the fix the pair is the first letter of the word, it has no case and stays as it is, and "abc" stays lower.

I add a small helper, letterAt, that returns the length of the letter or digit at a position. It returns 2 for a valid surrogate pair whose code point is a letter or digit, 1 for a plain letter or digit, and 0 otherwise. It checks the pair with char.IsLetterOrDigit(string, int) on a two-char string, which the platform resolves to the full code point. A broken surrogate gives 0 and acts as a separator, as it does today. A second helper, isMark, checks the three mark categories with char.GetUnicodeCategory.

An open word skips a mark without touching it. Marks have no case, so there is nothing to map. A mark that does not follow a word is still a separator, as before, because it cannot belong to a word that has not started.

A pair that is a letter also needs its case changed, or "𐐨" from Deseret would never be capitalised. TextInfo.ToUpper(char) cannot map a pair, so a third helper, casePair, builds the two-char string, maps it with the table's TextInfo, and writes it back. The invariant table has no TextInfo in textInfo, so the helper falls back to CultureInfo.InvariantCulture.TextInfo. If a mapping ever changes the length, the pair stays as it is rather than breaking the buffer. The loop then steps over the low half.

The apostrophe rule keeps "don't" as one word only when a letter follows. It tests char.IsLetter(p[i + 1]), which misses a supplementary letter after the apostrophe. I extend that test to a following pair that char.IsLetter(string, int) accepts. I keep IsLetter rather than letterAt there, so digits after an apostrophe behave as before.

Other approaches the code suggests are weaker. Normalising the text to composed form first would change the chars a caller gets back and their count, which the pointer overload cannot do in place. Whitelisting marks only after letters in the basic plane would still leave supplementary letters broken. Plain ASCII and precomposed text take exactly the old path: letterAt gives 1 where IsLetterOrDigit was true, and isMark is false for every char that reached the separator logic before. Because the case calls do not change, plain text gets the same result as today. IniReader's proper-cased keys and the Chars and SB callers therefore see no difference.

The summary of the pointer overload should say that marks and supplementary letters belong to words. Tests should pin decomposed "résumé" in Nothing and Sentence modes, "\uD840\uDC00abc" staying lower after the pair, and a Deseret pair being capitalised at a word start. They should also cover a lone high surrogate still acting as a separator and an apostrophe followed by a supplementary letter not splitting the word.

@@ -36,6 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Length of the letter or digit at p[i]: 2 for a surrogate pair, 1 for a single char, 0
+        /// when there is none there (a lone surrogate is none).
+        /// </summary>
+        static unsafe int letterAt(char* p, int i, int count)
+        {
+            char c = p[i];
+            if (char.IsHighSurrogate(c))
+                return i + 1 < count && char.IsSurrogatePair(c, p[i + 1]) && char.IsLetterOrDigit(new string(p, i, 2), 0) ? 2 : 0;
+            return char.IsLetterOrDigit(c) ? 1 : 0;
+        }
+
+        /// <summary>True for a combining mark (the accent of a decomposed letter).</summary>
+        static bool isMark(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Changes the case of the surrogate pair at p; it stays as it is when the mapping is not a pair.</summary>
+        static unsafe void casePair(char* p, TextInfo ti, bool upper)
+        {
+            if (ti == null) ti = CultureInfo.InvariantCulture.TextInfo;
+            string s = new string(p, 0, 2);
+            s = upper ? ti.ToUpper(s) : ti.ToLower(s);
+            if (s.Length == 2) { p[0] = s[0]; p[1] = s[1]; }
+        }
+
         /// <summary>Formats with the invariant culture (library messages).</summary>
         public static string Format(string format, params object[] args)
         {
@@ -90,7 +125,8 @@
         /// Sentence only the first word after '.', '!' or '?'; SingleLine the first word of each
         /// line; DoubleLine the first word after an empty line. The first word of the text always
         /// starts in upper case. With stopUpLow the other letters go to lower case; without it
-        /// they keep their case.
+        /// they keep their case. Combining marks and letters outside the basic plane (surrogate
+        /// pairs) belong to the word they are in.
         /// </summary>
         public static unsafe void ToProper(char* p, int count, ParagraphMode mPar, bool stopUpLow, TableCase table)
         {
@@ -100,9 +136,16 @@
             for (int i = 0; i < count; i++)
             {
                 char c = p[i];
-                if (char.IsLetterOrDigit(c))
-                {
-                    if (!inWord && (start || mPar == ParagraphMode.Nothing))
+                int len = letterAt(p, i, count);
+                if (len != 0)
+                {
+                    bool up = !inWord && (start || mPar == ParagraphMode.Nothing);
+                    if (len == 2)
+                    {
+                        if (up || stopUpLow) casePair(p + i, ti, up);
+                        i++;
+                    }
+                    else if (up)
                         p[i] = ti == null ? char.ToUpperInvariant(c) : ti.ToUpper(c);
                     else if (stopUpLow)
                         p[i] = ti == null ? char.ToLowerInvariant(c) : ti.ToLower(c);
@@ -111,8 +154,11 @@
                     lines = 0;
                     continue;
                 }
+                // A combining mark belongs to the word it follows ("re\u0301sume\u0301").
+                if (inWord && isMark(c)) continue;
                 // An apostrophe inside a word does not start a new one ("don't").
-                if (inWord && c == '\'' && i + 1 < count && char.IsLetter(p[i + 1])) continue;
+                if (inWord && c == '\'' && i + 1 < count && (char.IsLetter(p[i + 1])
+                    || i + 2 < count && char.IsSurrogatePair(p[i + 1], p[i + 2]) && char.IsLetter(new string(p, i + 1, 2), 0))) continue;
                 inWord = false;
                 switch (mPar)
                 {
